A looping ghost drifts behind real time. Each time it passes the end of its lap, its clock restarts from the current frame, and the time already spent past the end is lost. Over several laps the ghost falls steadily behind.

A lap whose lapTime is zero, for example one loaded from older saved data, is worse. It never gets past its first pose. Looping should keep time exactly and should always play the recorded motion.

In GhostPlayer.Update the elapsed time is t = Time.time - startTime. When looping, the check t > lap.lapTime sets startTime = Time.time and t = 0f. Frames never land exactly on the lap boundary, so t is always somewhat larger than lapTime when the check fires. Everything above lapTime is thrown away. Say lapTime is 60 and startTime is 0, and a frame arrives at Time.time 60.03. Today the ghost jumps to its first pose, and its clock is now 0.03 s behind. That error adds up on every lap. A ghost meant to race a live car lap after lap ends up visibly late after a handful of laps.

The second fault comes from the same line. If lapTime is 0, which is what JsonUtility gives a stored lap without the field, t > 0 holds on every frame after the first. The clock is reset every frame and the ghost sits frozen on sample 0, even though it passed the Count < 2 check and has real motion to play.

The fix is to wrap the clock instead of restarting it. When t passes the lap length, t becomes t % len and startTime becomes Time.time - t. The leftover time carries into the next lap. In the example above, the new lines give t = 0.03 and startTime = 60.00, so the ghost stays in step. If a long stall pushes t past several laps, the modulo also lands on the right phase, where a plain subtraction of one lap would not.

For the length I keep lapTime when it is positive, because that is the time the player actually drove. Otherwise I fall back to the span the samples cover, which is (Count - 1) / Hz. That matches how Sample spaces samples at 1/Hz seconds. I add this as a read-only property on GhostLap next to Count, where the sample spacing is already known. It is a property, not a field, so JsonUtility does not serialize it and the stored format under the PlayerPrefs key stays the same. Update only gets this far with Count >= 2, so the fallback is at least 0.05 s. The modulo therefore never divides by zero.

The strict t > len comparison stays, so a frame exactly at the lap length still samples the final pose as before. A negative startTime still gives t = 0 and holds the first pose. With loop false, which the game uses for one-shot ghosts, nothing changes: Sample clamps past the end as it does now.

Tests should pin a few things down. First, a looping player whose frame lands 0.03 s past a 60 s lap samples at 0.03, not 0. Second, a lap with lapTime 0 and 40 samples plays through and wraps after 1.95 s. Third, Duration is 0 for fewer than two samples.

@@ -34,6 +34,12 @@
         /// ignored.
         /// </summary>
         public int Count => d.Count / 7;
+
+        /// <summary>
+        /// Seconds covered by the samples, from the first pose to the last at 1/Hz spacing; zero
+        /// with fewer than two samples. Not serialized, so the stored format is unchanged.
+        /// </summary>
+        public float Duration => Count > 1 ? (Count - 1) / Hz : 0f;
 
         // Interpolated pose at time seconds.
         public void Sample(float time, out Vector3 pos, out Quaternion rot)
@@ -97,8 +103,11 @@
             if (lap == null || lap.Count < 2) return;
             // A negative startTime holds the ghost on its first pose.
             float t = startTime < 0 ? 0 : Time.time - startTime;
-            // When looping, passing the lap time restarts the clock from this frame.
-            if (loop && t > lap.lapTime) { startTime = Time.time; t = 0f; }
+            // When looping, passing the lap length wraps the clock, carrying the time past the
+            // end into the next lap so the ghost does not fall behind by a frame each lap. A lap
+            // without a positive lapTime loops over the span its samples cover instead.
+            float len = lap.lapTime > 0f ? lap.lapTime : lap.Duration;
+            if (loop && t > len) { t %= len; startTime = Time.time - t; }
             Vector3 p; Quaternion r; lap.Sample(t, out p, out r);
             transform.SetPositionAndRotation(p, r);
         }
